The black gold plus notice in family chat breaks the last part of its message after exactly 20 characters, and that number is fixed in the code. A style or template that gives the notice more or less room cannot move the break, so the text splits in the wrong place for that layout.

Let users set the break through a `TailPrefixLength` property on the control, usable from XAML, styles and bindings. It defaults to 20, so existing notices look the same. Zero sends the whole tail to the second block, and negative values are refused. Changing it on a notice already on screen must update the text.

The notice fills its text blocks from a broadcast message, and the last piece of that message, `contents[3]`, can be spread over two blocks, `tbContentEndPrefix` and `tbContentEndSuffix`. The decision rests on the literal 20, written three times: once in the length test and once in each `Substring` call. Nothing outside the control can influence it, so whoever lays out the notice has to accept a break after the twentieth character whatever width the blocks have.

The right number is a matter of layout and not of message content. It depends on font size, on the width the surrounding list gives the item and on how the two end blocks are arranged, and all of that belongs to XAML. That points to a dependency property over a plain CLR property or a constructor argument. A dependency property can be set by a style setter, an attribute or a binding, and it has a change callback, which I need anyway. A constructor argument would also be awkward because the chat template selector asks for this view by type alone, through `GetDataTemplate<BlackGoldPlusNoticeView>()`, so the parameterless constructor has to stay.

I considered measuring the text and breaking where it really overflows. That would be more precise, but it ties the fill to layout passes and would change where existing notices break. A number with the present value as its default is much smaller and leaves every current notice alone. I keep the default in a constant, `DefaultTailPrefixLength`, so that the registration says what 20 means.

The less obvious part is the refill. The `isIni` flag is there so that the fill runs once per bound item, and today only a new `DataContext` clears it. If the length changed after a fill and nothing else happened, the old split would stay on screen. Running the loaded handler again without clearing the flag would not help either, since the flag exists precisely to stop a second fill. So a change of length has to do what a change of `DataContext` already does: clear the flag, then fill at once if the control is loaded.

That sequence currently lives inside the `DataContextChanged` lambda. I would move it into a small private method, `Refill`, and call it from both triggers so they cannot drift apart. The order of the two steps stays as it is. When the control is not loaded, clearing the flag is enough, because the `Loaded` event does the fill later. This also covers a control that was filled, taken out of the tree, given another length and then put back.

Take a 25-character tail, say the letters a to y. Under the present lines 25 is greater than 20, so the prefix block gets a to t and the suffix block gets u to y. With the property left alone the new lines compare against the same 20 and give the same two strings. With `TailPrefixLength` set to 12, the prefix block gets a to l and the suffix block gets the remaining 13 letters, m to y. With 30, the tail is not longer than the limit, so no cut is made.

The boundary stays strict. A tail of exactly 20 characters is not split today, because the test is a greater-than, and a tail whose length equals the chosen limit will not be split either. Zero needs no special case: any non-empty tail is longer than zero, so the prefix becomes an empty string and the suffix takes everything. That is a reasonable thing for a layout to want when the tail belongs entirely in the second block, so I allow it.

A negative length has no meaning, and it would reach `Substring(0, prefixLength)` and throw in the middle of a fill, far from the place that set it. I would refuse it with a validation callback on the registration, so that the assignment itself fails with WPF's usual argument error. There is no upper limit, because a very large number simply means that the tail is never cut.

The limit still counts UTF-16 units, exactly as the literal does, so a break can still fall inside an emoji. Correcting that would move the break for some messages at the default setting, which is a separate decision. I read the property into a local before the comparison so that the test and both cuts plainly use one value. The comments that speak of a fixed 20, or of the `DataContext` as the only thing that clears the flag, need to be brought into line.

A test should pin down the default split for tails of 20 and 25 characters, the same 25-character tail with limits of 12, 30 and 0, and the rejection of -1. It should also change the length on a loaded control without touching its `DataContext` and expect new text in both end blocks, then repeat that on an unloaded control and expect the new split once it loads. These need an STA thread and a real visual tree.

@@ -1,7 +1,7 @@
 /*
  * Splits a ChatBlackGold broadcast message into four text blocks when the control loads. It
- * repeats the split whenever the DataContext changes on a control that is already loaded. The
- * isIni flag makes the fill run once per bound item.
+ * repeats the split whenever the DataContext or TailPrefixLength changes on a control that is
+ * already loaded. The isIni flag makes the fill run once per bound item and tail length.
  */
 using LibCore;
 using ZalneRel.WindowManager;
@@ -19,22 +19,37 @@
     public partial class BlackGoldPlusNoticeView : UserControl
     {
         /// <summary>
-        /// Set once the text is filled for the current DataContext. A new DataContext clears it,
-        /// so a recycled control fills its text again.
+        /// Set once the text is filled for the current DataContext and TailPrefixLength. A change
+        /// of either clears it, so a recycled or restyled control fills its text again.
         /// </summary>
         bool isIni = false;
+
+        const int DefaultTailPrefixLength = 20;
+
+        public static readonly DependencyProperty TailPrefixLengthProperty =
+            DependencyProperty.Register(
+                nameof(TailPrefixLength),
+                typeof(int),
+                typeof(BlackGoldPlusNoticeView),
+                new PropertyMetadata(DefaultTailPrefixLength, OnTailPrefixLengthChanged),
+                IsValidTailPrefixLength);
+
+        /// <summary>
+        /// The number of characters of the message tail that go to the prefix block. The rest of
+        /// a longer tail goes to the suffix block. Zero puts the whole tail in the suffix block.
+        /// Negative values are rejected.
+        /// </summary>
+        public int TailPrefixLength
+        {
+            get { return (int)GetValue(TailPrefixLengthProperty); }
+            set { SetValue(TailPrefixLengthProperty, value); }
+        }
+
         public BlackGoldPlusNoticeView()
         {
             InitializeComponent();
             Loaded += BlackGoldPlusNoticeView_Loaded;
-            // If the control is not yet loaded, the Loaded event does the fill later. If it is
-            // already loaded, the fill runs here immediately.
-            DataContextChanged += (s, args) =>
-            {
-                isIni = false;
-                if (IsLoaded)
-                    BlackGoldPlusNoticeView_Loaded(this, null);
-            };
+            DataContextChanged += (s, args) => Refill();
         }
 
         private void BlackGoldPlusNoticeView_Loaded(object sender, RoutedEventArgs e)
@@ -61,13 +76,14 @@
                     {
                         tbContentStart.Text = contents[1];
                         tbContentMiddle.Text = contents[2];
-                        // A tail longer than 20 characters is split across two blocks. For
-                        // example, a 25-character tail puts its first 20 characters in the prefix
-                        // block and the last 5 in the suffix block.
-                        if (contents[3].Length > 20)
+                        // A tail longer than TailPrefixLength is split across two blocks. For
+                        // example, with the default of 20, a 25-character tail puts its first 20
+                        // characters in the prefix block and the last 5 in the suffix block.
+                        int prefixLength = TailPrefixLength;
+                        if (contents[3].Length > prefixLength)
                         {
-                            tbContentEndPrefix.Text = contents[3].Substring(0, 20);
-                            tbContentEndSuffix.Text = contents[3].Substring(20);
+                            tbContentEndPrefix.Text = contents[3].Substring(0, prefixLength);
+                            tbContentEndSuffix.Text = contents[3].Substring(prefixLength);
                         }
                         else
                         {
@@ -79,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the text fill again. If the control is not yet loaded, the Loaded event does the
+        /// fill later. If it is already loaded, the fill runs here immediately.
+        /// </summary>
+        private void Refill()
+        {
+            isIni = false;
+            if (IsLoaded)
+                BlackGoldPlusNoticeView_Loaded(this, null);
+        }
+
+        private static void OnTailPrefixLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BlackGoldPlusNoticeView)d).Refill();
+        }
+
+        private static bool IsValidTailPrefixLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public void ShowVisitingCard(long playerId)
         {
             // The flag arguments here differ from those in the other templates, with the fifth set
